The log tables load all-or-nothing per file. One duplicate DATA value or name, one DATA value that is not a number, or one ID whose value is not hex stops the whole file. Every ID after that point is then missing. The only message is a generic "duplicate values" or "failed to load" box that does not say which entry caused it, and custom table files make such mistakes easy. Loading should skip only the entries that cannot be used, keep the rest of the file, and report each skipped entry by its ID and DATA value in one message per file.

Today LoadLogTable reads each file inside a single try block. The hex ID value is parsed with UInt16.Parse. DATA values go through Convert.ToUInt16 and are added straight into DataTable and NameTable with Add. Any exception from those calls leaves the loop at once. An ArgumentException, which is what Add throws on a duplicate key, ends in a box saying "There are duplicate values of node in ..." with only the path. Anything else, such as a FormatException from a bad number, ends in "Failed to load ..." with the exception text. In both cases every ID after the bad entry is never read.

The cost is larger than it looks. When the bad entry belongs to an ID that is new in this file, its IDInfo is only added to _LogTable after all of its children have been read. That ID disappears completely, and so does every ID after it. The third file in the list is the custom action table, the one most likely to be edited by hand. A single copy-and-paste slip there silently removes every custom action that follows. The log display probably does TryGetValue on the event ID and then looks up NameTable and DataTable, so missing IDs simply show no text rather than failing loudly.

The structure also has two nearly identical child loops. One fills a fresh IDInfo for a new key. The other writes through _LogTable[key] when the key was already loaded by an earlier file. They differ only in the target object and in a few comments, and both have the same abort-on-duplicate behaviour. Any fix for one branch would have to be repeated in the other, so I want a single path that does not care whether the ID is new.

What I want is error handling per entry rather than per file. A bad ID value skips that ID element. A bad or duplicate DATA value skips that DATA element. A duplicate name keeps the DATA text but drops the name mapping. Everything else in the file still loads. Skipped entries are gathered into a list while the file is read. After the file is done, one message box names each problem by the ID's value attribute and the DATA's value attribute as written. A file with forty mistakes should not show forty boxes. It should also not produce one box tall enough to run off a small screen, so I cap the listing at twenty lines and add a count of the rest.

The ID lookup becomes a TryGetValue. On a miss I build the IDInfo, set Value and Name from the attributes as today, and add it to _LogTable straight away. Then one shared child reader fills whichever IDInfo was found or created. Adding before reading the children is deliberate. An ID with a bad DATA entry still keeps its other entries and its DEFAULT instead of vanishing. The first-file-wins rule in the constructor comment holds: an ID already present keeps its Value and Name, later elements only add DATA entries and replace DEFAULT, and a clash leaves the earlier entry in place.

I considered keeping the structure and only catching ArgumentException around each Add. That would still leave the bad-number cases ending the file. It would also keep the two branches. Checking ContainsKey before each Add is cheaper to read and lets me word the message exactly: "duplicate value, entry skipped" versus "duplicate name, name skipped". The order of work inside a DATA entry mirrors today's order. The text is stored first and the name second, so a name clash costs only the name, just as a NameTable.Add failure today would have left the DataTable entry behind.

For parsing I use try/catch on FormatException and OverflowException instead of TryParse. The file already handles parse errors with exceptions, and this code targets the compact framework (it imports keybd_event from Coredll.dll), where I would rather not depend on TryParse overloads being present. The hex parse moves into a small helper. It keeps the same Replace of "0x" and the same NumberStyles.HexNumber, so accepted IDs map to exactly the same keys as before. Convert.ToUInt16 on a DATA value throws OverflowException for "-1" or "70000" and FormatException for "abc" or an empty attribute. Those two cases get separate messages.

Two things stay as they are. A file that cannot be read at all, because it is not well-formed XML or has no usable root, still goes to the general Exception handler with its "Failed to load" text. A missing file still returns false, and every other case returns true. The ArgumentException handler goes away, because nothing in the loop throws it any more. Its comment would otherwise claim duplicates end the file. The general handler's comment now says what actually reaches it. The problem report runs after the try/catch. If something unexpected does abort a file partway, the entries already skipped are still listed after the failure box.

Example one: the custom table has an ID with value "0x0105" that is not in the earlier files. Under it are DATA value="1" name="start", then a second DATA value="1". Today the second Add throws. ID 0x0105 is never added, every ID below it in the file is lost, and the box says only that there are duplicates in the file. After the change, ID 0x0105 is present with DataTable {1: first text} and NameTable {"START": 1}. The rest of the file loads, and the box lists: ID "0x0105", DATA "1": duplicate value, entry skipped.

Example two: an ID written as value="0x1G00". Today UInt16.Parse throws FormatException, the box shows "Failed to load" with a stack trace, and nothing after that element loads. After the change that one element is skipped with the line: ID "0x1G00": value is not a 16-bit hex number. The next ID is read normally. A valid ID such as "0x1A2B" still becomes key 6699 as before.

The duplicate-name case needs care because names are compared after ToUpper. Two DATA entries named "run" and "RUN" with values 1 and 2 produce DataTable {1, 2} and NameTable {"RUN": 1}, and the second name is reported. This matches how P2PDataExchange looks names up with Action.ToUpper(): the lookup sees the first mapping, and both texts remain reachable by value. I report the upper-cased name, since that is the key that actually clashed.

The public surface does not move. The LogTable property, the IDInfo fields and properties, and the constructor signature are unchanged. The new helpers are private static and touch only their arguments, so the shared static dictionary is still written only by LoadLogTable itself. The private field initialiser and its three paths are not touched either. Callers that construct a LogTableReader and query LogTable get the same data for well-formed files and strictly more data for faulty ones.

A test should pin down several cases. A well-formed pair of files must give the same dictionary as today, including DEFAULT replacement by the later file and "{datavalue}" becoming "{0}". A duplicate DATA value in a new ID must keep the ID, its first text and all later IDs. A duplicate value arriving from a later file must leave the earlier text in place. A duplicate name must keep the DataTable entry but not the name. Bad ID and bad DATA values must skip only their own element. A file with more than twenty problems must produce a message with twenty listed lines and a "more" count. The ShowMessageBox call will probably need to be observed or stubbed to check the texts.

@@ -37,7 +37,8 @@
             _LogTable = new Dictionary<ushort, IDInfo>();
             // Files are read in LogTableFilePath order. Where an ID occurs in more than one file,
             // the first file fixes its value text and name; later files only add DATA entries and
-            // replace DEFAULT.
+            // replace DEFAULT. A DATA value or name that the ID already has is reported and
+            // skipped, so the entry loaded first stays.
             for ( int index = 0; index < LogTableFilePath.Length; index++ )
                 LoadLogTable( LogTableFilePath[index] );
         }
@@ -58,14 +59,17 @@
         #region Method
 
         /// <summary>
-        /// Returns false only when the file does not exist; load failures are shown in a message
-        /// box and still return true. Only direct children of the root named ID (compared by
-        /// Str.Equ) are read.
+        /// Returns false only when the file does not exist, and true otherwise. A file that cannot
+        /// be read at all is shown in a message box. Entries that cannot be used are skipped one
+        /// by one while the rest of the file still loads, and all skipped entries are listed
+        /// together in one message box at the end. Only direct children of the root named ID
+        /// (compared by Str.Equ) are read.
         /// </summary>
         private bool LoadLogTable( string path )
         {
             if ( !File.Exists( path ) )
                 return false;
+            List<string> problems = new List<string>();
             try
             {
 
@@ -80,95 +84,145 @@
                     if ( Str.Equ( node_Id.Name, "ID" ) )
                     {
                         XmlElement ele_Id = ( XmlElement ) node_Id;
-                        IDInfo idInfo = new IDInfo();
+                        UInt16 key;
                         
 
-                            // The value attribute is read as hex after every "0x" is removed:
-                            // "0x1A2B" gives 6699. Text that is not hex, or that exceeds 0xFFFF,
-                            // throws, and the general catch then ends the whole file.
-                            UInt16 key = UInt16.Parse( ele_Id.GetAttribute( "value" ).Replace( "0x", "" ), System.Globalization.NumberStyles.HexNumber );
-                        if ( !_LogTable.ContainsKey( key ) )
+                        // An ID whose value is not hex, or exceeds 0xFFFF, is reported and
+                        // skipped; the rest of the file still loads.
+                        if ( !TryParseIdValue( ele_Id.GetAttribute( "value" ), out key ) )
                         {
-
+                            problems.Add( "ID \"" + ele_Id.GetAttribute( "value" ) + "\": value is not a 16-bit hex number." );
+                            continue;
+                        }
+
+                        IDInfo idInfo;
+                        if ( !_LogTable.TryGetValue( key, out idInfo ) )
+                        {
+
+                            idInfo = new IDInfo();
                             // Value keeps the attribute as written in the file, not the parsed
                             // number.
                             idInfo.Value = ele_Id.GetAttribute( "value" );
                             idInfo.Name = ele_Id.GetAttribute( "name" );
-
-                            if ( ele_Id.HasChildNodes )
-                            {
-                                for ( int childIndex = 0; childIndex < ele_Id.ChildNodes.Count; childIndex++ )
-                                {
-                                    XmlNode node_Child = ele_Id.ChildNodes[childIndex];
-                                    // Comment and text children are skipped so that only elements
-                                    // reach the cast.
-                                    if ( node_Child.NodeType != XmlNodeType.Element )
-                                        continue;
-                                    XmlElement ele_Child = ( XmlElement ) node_Child;
-
-                                    if ( Str.Equ( ele_Child.Name, "DATA" ) )
-                                    {
-                                        // DATA value attributes are read as decimal, unlike the
-                                        // ID's hex. A repeated value within one ID, or a name
-                                        // repeated after upper-casing, makes Add throw
-                                        // ArgumentException, which ends the file with the
-                                        // duplicate message. In that case this ID's half-built
-                                        // entry is not added, while IDs added earlier stay.
-                                        idInfo.DataTable.Add( Convert.ToUInt16( ele_Child.GetAttribute( "value" ) ), ele_Child.InnerText );
-                                        // Names are stored upper-cased, so a matching lookup key
-                                        // has to be upper-case too.
-                                        if ( ( ele_Child.GetAttribute( "name" ).Length != 0 ) )
-                                            idInfo.NameTable.Add( ele_Child.GetAttribute( "name" ).ToUpper(), Convert.ToUInt16( ele_Child.GetAttribute( "value" ) ) );
-                                    }
-                                    else if ( Str.Equ( ele_Child.Name, "DEFAULT" ) )
-                                        idInfo.Default = ele_Child.InnerText;
-                                }
-                            }
                             _LogTable.Add( key, idInfo );
                         }
-                        else
-                        {
-
-                            // An ID already loaded from an earlier file gets this file's DATA
-                            // entries added to it; a value or name already present throws and
-                            // stops the file as above.
-                            if ( ele_Id.HasChildNodes )
-                            {
-                                for ( int childIndex = 0; childIndex < ele_Id.ChildNodes.Count; childIndex++ )
-                                {
-                                    XmlNode node_Child = ele_Id.ChildNodes[childIndex];
-                                    if ( node_Child.NodeType != XmlNodeType.Element )
-                                        continue;
-                                    XmlElement ele_Child = ( XmlElement ) node_Child;
-
-                                    if ( Str.Equ( ele_Child.Name, "DATA" ) )
-                                    {
-                                        _LogTable[key].DataTable.Add( Convert.ToUInt16( ele_Child.GetAttribute( "value" ) ), ele_Child.InnerText );
-                                        if ( !( ele_Child.GetAttribute( "name" ).Length == 0 ) )
-                                            _LogTable[key].NameTable.Add( ele_Child.GetAttribute( "name" ).ToUpper(), Convert.ToUInt16( ele_Child.GetAttribute( "value" ) ) );
-                                    }
-                                    else if ( Str.Equ( ele_Child.Name, "DEFAULT" ) )
-                                        _LogTable[key].Default = ele_Child.InnerText;
-
-                                }
-                            }
-                        }
+
+                        // An ID already loaded, from an earlier file or earlier in this one,
+                        // keeps its value text and name; this element only adds DATA entries to
+                        // it and replaces DEFAULT. The ID is in the table before its children are
+                        // read, so a bad child costs only that child.
+                        ReadIdChildren( ele_Id, idInfo, problems );
                     }
 
                 }
             }
 
-            catch ( ArgumentException )
-            {
-                // Duplicate keys in DataTable or NameTable raise ArgumentException; other
-                // failures, such as a bad number or malformed XML, go to the general handler.
-                ShowMessageBox.Show( "There are duplicate values of node in \"" + path + "\" ." );
-            }
             catch ( Exception ex )
             {
+                // Bad values and duplicates are handled per entry, so this is reached mainly when
+                // the file cannot be read or is not well-formed XML.
                 ShowMessageBox.Show( "Failed to load \"" + path + "\":\n" + ex.ToString() );
             }
+            ReportProblems( path, problems );
             return true;
+        }
+
+        /// <summary>
+        /// Reads an ID value attribute as hex after every "0x" is removed: "0x1A2B" gives 6699.
+        /// Returns false for text that is not hex or that exceeds 0xFFFF.
+        /// </summary>
+        private static bool TryParseIdValue( string text, out UInt16 key )
+        {
+            try
+            {
+                key = UInt16.Parse( text.Replace( "0x", "" ), System.Globalization.NumberStyles.HexNumber );
+                return true;
+            }
+            catch ( FormatException )
+            {
+            }
+            catch ( OverflowException )
+            {
+            }
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the DATA and DEFAULT children of one ID element into idInfo. DATA value
+        /// attributes are read as decimal, unlike the ID's hex. A DATA entry whose value is not a
+        /// number from 0 to 65535, or that the ID already has, is reported and skipped. A name the
+        /// ID already has, after upper-casing, is reported and dropped while the entry's text is
+        /// kept. The entry read first always stays.
+        /// </summary>
+        private static void ReadIdChildren( XmlElement ele_Id, IDInfo idInfo, List<string> problems )
+        {
+            for ( int childIndex = 0; childIndex < ele_Id.ChildNodes.Count; childIndex++ )
+            {
+                XmlNode node_Child = ele_Id.ChildNodes[childIndex];
+                // Comment and text children are skipped so that only elements reach the cast.
+                if ( node_Child.NodeType != XmlNodeType.Element )
+                    continue;
+                XmlElement ele_Child = ( XmlElement ) node_Child;
+
+                if ( Str.Equ( ele_Child.Name, "DEFAULT" ) )
+                {
+                    idInfo.Default = ele_Child.InnerText;
+                    continue;
+                }
+                if ( !Str.Equ( ele_Child.Name, "DATA" ) )
+                    continue;
+
+                string where = "ID \"" + ele_Id.GetAttribute( "value" ) + "\", DATA \"" + ele_Child.GetAttribute( "value" ) + "\": ";
+                ushort dataValue;
+                try
+                {
+                    dataValue = Convert.ToUInt16( ele_Child.GetAttribute( "value" ) );
+                }
+                catch ( FormatException )
+                {
+                    problems.Add( where + "value is not a decimal number." );
+                    continue;
+                }
+                catch ( OverflowException )
+                {
+                    problems.Add( where + "value is out of range 0 to 65535." );
+                    continue;
+                }
+
+                if ( idInfo.DataTable.ContainsKey( dataValue ) )
+                {
+                    problems.Add( where + "duplicate value, entry skipped." );
+                    continue;
+                }
+                idInfo.DataTable.Add( dataValue, ele_Child.InnerText );
+
+                // Names are stored upper-cased, so a matching lookup key has to be upper-case too.
+                string name = ele_Child.GetAttribute( "name" ).ToUpper();
+                if ( name.Length == 0 )
+                    continue;
+                if ( idInfo.NameTable.ContainsKey( name ) )
+                    problems.Add( where + "duplicate name \"" + name + "\", name skipped." );
+                else
+                    idInfo.NameTable.Add( name, dataValue );
+            }
+        }
+
+        /// <summary>
+        /// Lists the skipped entries of one file in a single message box, showing at most
+        /// MaxReportedProblems lines followed by a count of the rest.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+        private static void ReportProblems( string path, List<string> problems )
+        {
+            if ( problems.Count == 0 )
+                return;
+            string message = "Some entries in \"" + path + "\" were skipped:";
+            for ( int i = 0; i < problems.Count && i < MaxReportedProblems; i++ )
+                message = message + "\n" + problems[i];
+            if ( problems.Count > MaxReportedProblems )
+                message = message + "\n(" + ( problems.Count - MaxReportedProblems ).ToString() + " more)";
+            ShowMessageBox.Show( message );
         }
 
 
